The comment library editor has no way to reorder items or change how they nest. A new item always lands right after the selected one, and a sub-item always goes at the end of the selected item's children. To put an item somewhere else, or to move it into or out of a submenu, the user has to delete it and type its label and text again. The editor should let the user move the selected item, together with its children, up or down among its siblings, out to its parent's level, or under the previous sibling. Keyboard shortcuts should do the same, and the move controls should be unavailable when a move cannot apply.

The form edits the live CommentItem tree. It keeps a TreeView in step with that tree by changing the item list and the node collection at the same index every time. The header comment states this rule for adds and deletes, and AddItem shows it most clearly: it inserts into Siblings(selected) and into the matching node collection at selected.Index + 1. That alignment is what makes reordering safe to add. A move is a removal from one list and an insertion into another, done on both sides at the same positions.

Today the only structural operations are AddItem, AddSubItem and DeleteItem. AddItem places the new item right after the selection, and AddSubItem appends to the selected item's children. There is no way to put an existing item before its previous sibling, to lift it out of a submenu, or to push it into one. The user's only path is to delete the item and rebuild it by hand. For an item with a long CommentText or a whole subtree under it, that means retyping everything. This is the obvious gap in an editor whose whole job is arranging a menu.

I want four moves: up and down among siblings, out to the parent's level (placed right after the former parent), and in under the previous sibling (appended as its last child). These four cover any rearrangement through repeated steps, and each one is easy to predict. I considered drag and drop on the TreeView. It needs hit testing, rules for dropping into an item's own descendants, and visual feedback, and it still leaves no keyboard path. Buttons next to the existing Add and Delete buttons, plus Alt+arrow keys on the tree, fit the form as it is built now.

All four moves share one helper, MoveNode. It takes the node, the new parent node (null for the top level) and the target index. It removes the item from Siblings(node) and then removes the node, the same order DeleteItem uses. The reason is the same too: after node.Remove() the node has no parent, so Siblings would wrongly return the root's list. I use RemoveAt(node.Index) rather than Remove(item). The header's invariant guarantees that the item sits at the node's index, and removing by position cannot be affected by how CommentItem compares for equality. After that, the helper inserts the item into the new parent's CommentItems (or _root.CommentItems) and the node into the matching collection, at the same index. The remove and insert run inside BeginUpdate and EndUpdate, so the tree does not flicker. Finally the helper selects the node, calls EnsureVisible, and calls ShowSelected.

Each caller computes the index before the helper runs, and C# evaluates arguments before the call, so the node still has its old Index at that point. For MoveUp the index is selected.Index - 1. Take top-level items A, B, C with B selected: the index is 0. After B is taken out, A is still at 0, and inserting B at 0 gives B, A, C in both _root.CommentItems and _tree.Nodes. For MoveDown the index is selected.Index + 1. With B at 1 that is 2. Once B is out, C has moved to 1, and inserting at 2 gives A, C, B.

For MoveOut the new parent is the current parent's own parent, and the index is parent.Index + 1. Removing a child does not shift the parent's position. If C sits under B and B is at top-level index 1, C goes to top-level index 2, right after B. For MoveIn the new parent is selected.PrevNode and the index is PrevNode.Nodes.Count, so the item becomes the last child. With A, B, C at the top level and C selected, C ends up under B, the root list becomes A, B, and B's CommentItems gains C at the end. The moved node carries its own child nodes and the item carries its own CommentItems, so a whole subtree moves as one.

Each move method checks its own precondition and returns without doing anything when the move does not apply. Up and In need a previous sibling. Down needs a next sibling. Out needs a parent node, and a top-level node has none because the root itself gets no node. Nothing may be selected at all. These checks are needed even though the buttons will be disabled, because the keyboard path does not go through the buttons.

The button states live in ShowSelected, since that method already runs on every AfterSelect, at the end of the constructor, and after DeleteItem. It enables Move up and Move in when the selected node has a PrevNode, Move down when it has a NextNode, and Move out when it has a Parent. With nothing selected, all four are off, and the constructor comment about disabling the boxes needs to mention the buttons too. AddItem and AddSubItem change a neighbour's PrevNode or NextNode, but both select the new node, so AfterSelect refreshes the states anyway.

MoveNode calls ShowSelected directly instead of relying on AfterSelect. When the selected node is removed, the TreeView may select something else for a moment and then get the same node back. I don't want the button states to depend on whether the tree treats that as a selection change. The intermediate AfterSelect is harmless. ShowSelected loads that other item into the boxes, and the TextChanged handlers write its own values back into it, exactly as the existing comment describes.

Because the buttons are created in the constructor with handlers that call instance methods, they become readonly fields assigned there rather than in field initializers. They have to be assigned before the final ShowSelected call, and they are, because the button strip is built before it. AddNodes only builds nodes and selects none, so ShowSelected cannot run before the fields exist.

For the keyboard, a KeyDown handler on the tree maps Alt+Up, Alt+Down, Alt+Left and Alt+Right to the four moves. It sets Handled and SuppressKeyPress so the tree does not also move its selection with the same arrow. Keys without Alt, and other keys with Alt, pass through unchanged. Left for out and Right for in match the way a tree is indented.

One edge case is a separator, an item labelled "-". MoveIn under a separator gives it children, exactly as AddSubItem already allows. I keep that behaviour the same rather than adding a special rule only for moves. Moving the last child out leaves its former parent with an empty CommentItems list. Deleting the last sub-item already produces that state, so it is nothing new.

Callers see no difference in construction. The constructor signature stays the same, Save and Cancel behave as before, and the serialized format is untouched. The user simply gets a different order or nesting in the saved library. The header comment needs updating to say moves follow the same index rule as adds and deletes. Like every other change in this form, moves apply to the live items, so Cancel does not undo them.

A test should select a middle top-level item, move it up, and assert that _root.CommentItems and the tree's top-level node Tags list the same items in the same new order. It should move the last item in under its previous sibling and check that both the item list and the node collection nest it at the end. It should move that item back out and check that it lands right after its former parent. It should also confirm that Move up is disabled on a first child and Move out on a top-level item, and that after each move the moved node is selected with its label in the box.

@@ -1,7 +1,9 @@
 /*
  * Edits a tree of CommentItem objects in place and writes it to a file. The TreeView mirrors that
- * tree: each node's Tag holds its item, and every add or delete changes the item list and the node
- * collection at the same index, so the two stay aligned. Selecting a node loads its label and text
+ * tree: each node's Tag holds its item, and every add, delete or move changes the item list and
+ * the node collection at the same index, so the two stay aligned. Moves reorder an item among its
+ * siblings, lift it out to its parent's level or put it under the previous sibling, always with
+ * its children. Selecting a node loads its label and text
  * into two text boxes, whose TextChanged handlers write straight back into the selected item. Save
  * serializes the root and sets DialogResult to OK. Cancel writes nothing, but it does not undo
  * changes already made to the items.
@@ -37,6 +39,34 @@
             // Keeps the selected node highlighted while the focus is in a text box.
             _tree.HideSelection = false;
             _tree.AfterSelect += (sender, e) => ShowSelected();
+            // Alt with an arrow key moves the selected item the way the move buttons do.
+            _tree.KeyDown += (sender, e) =>
+            {
+                if (!e.Alt)
+                {
+                    return;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveUp();
+                        break;
+                    case Keys.Down:
+                        MoveDown();
+                        break;
+                    case Keys.Left:
+                        MoveOut();
+                        break;
+                    case Keys.Right:
+                        MoveIn();
+                        break;
+                    default:
+                        return;
+                }
+                // Keeps the tree from also moving the selection with the same key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             // Only the root's children become top-level nodes and the root itself gets no node,
             // which Siblings relies on.
             AddNodes(_tree.Nodes, _root);
@@ -72,6 +102,14 @@
             buttons.Controls.Add(CreateButton("Add", (sender, e) => AddItem()));
             buttons.Controls.Add(CreateButton("Add sub-item", (sender, e) => AddSubItem()));
             buttons.Controls.Add(CreateButton("Delete", (sender, e) => DeleteItem()));
+            _moveUpButton = CreateButton("Move up", (sender, e) => MoveUp());
+            _moveDownButton = CreateButton("Move down", (sender, e) => MoveDown());
+            _moveOutButton = CreateButton("Move out", (sender, e) => MoveOut());
+            _moveInButton = CreateButton("Move in", (sender, e) => MoveIn());
+            buttons.Controls.Add(_moveUpButton);
+            buttons.Controls.Add(_moveDownButton);
+            buttons.Controls.Add(_moveOutButton);
+            buttons.Controls.Add(_moveInButton);
             buttons.Controls.Add(CreateButton("Save", (sender, e) => Save()));
             buttons.Controls.Add(CreateButton("Cancel", (sender, e) => DialogResult = DialogResult.Cancel));
 
@@ -80,7 +118,8 @@
             Controls.Add(editPanel);
             Controls.Add(_tree);
             Controls.Add(buttons);
-            // Nothing is selected yet, so this disables and clears both boxes.
+            // Nothing is selected yet, so this disables and clears both boxes and disables the
+            // move buttons.
             ShowSelected();
         }
 
@@ -130,6 +169,12 @@
             _labelBox.Enabled = _commentTextBox.Enabled = item != null;
             _labelBox.Text = item == null ? string.Empty : item.Label;
             _commentTextBox.Text = item == null ? string.Empty : item.CommentText;
+            // The buttons follow the same conditions the move methods check, so a button is only
+            // enabled when its move would do something.
+            var node = _tree.SelectedNode;
+            _moveUpButton.Enabled = _moveInButton.Enabled = node != null && node.PrevNode != null;
+            _moveDownButton.Enabled = node != null && node.NextNode != null;
+            _moveOutButton.Enabled = node != null && node.Parent != null;
         }
 
         /// <summary>
@@ -194,6 +239,97 @@
             ShowSelected();
         }
 
+        /// <summary>
+        /// Moves the selected item one place up among its siblings
+        /// </summary>
+        private void MoveUp()
+        {
+            var selected = _tree.SelectedNode;
+            if (selected == null || selected.PrevNode == null)
+            {
+                return;
+            }
+            // Once the node is taken out, its previous sibling is still at selected.Index - 1, so
+            // inserting there puts the node before it.
+            MoveNode(selected, selected.Parent, selected.Index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item one place down among its siblings
+        /// </summary>
+        private void MoveDown()
+        {
+            var selected = _tree.SelectedNode;
+            if (selected == null || selected.NextNode == null)
+            {
+                return;
+            }
+            // Once the node is taken out, its next sibling moves to selected.Index, so inserting
+            // at selected.Index + 1 puts the node after it.
+            MoveNode(selected, selected.Parent, selected.Index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item out of its submenu, right after its former parent
+        /// </summary>
+        private void MoveOut()
+        {
+            var selected = _tree.SelectedNode;
+            if (selected == null || selected.Parent == null)
+            {
+                return;
+            }
+            var parent = selected.Parent;
+            MoveNode(selected, parent.Parent, parent.Index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the end of the previous sibling's sub-items, which makes
+        /// that sibling a submenu
+        /// </summary>
+        private void MoveIn()
+        {
+            var selected = _tree.SelectedNode;
+            if (selected == null || selected.PrevNode == null)
+            {
+                return;
+            }
+            var previous = selected.PrevNode;
+            MoveNode(selected, previous, previous.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Moves the node and its item, with their children, under newParent at index
+        /// </summary>
+        /// <param name="node">node to move</param>
+        /// <param name="newParent">new parent node, or null for the top level</param>
+        /// <param name="index">position in the new parent, counted with the node already taken out</param>
+        private void MoveNode(TreeNode node, TreeNode newParent, int index)
+        {
+            var item = (CommentItem)node.Tag;
+            _tree.BeginUpdate();
+            try
+            {
+                // As in DeleteItem, the item has to be removed first, while Siblings still finds
+                // the node's parent. The item sits at the node's own index.
+                Siblings(node).RemoveAt(node.Index);
+                node.Remove();
+                var items = newParent == null ? _root.CommentItems : ((CommentItem)newParent.Tag).CommentItems;
+                var nodes = newParent == null ? _tree.Nodes : newParent.Nodes;
+                items.Insert(index, item);
+                nodes.Insert(index, node);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+            _tree.SelectedNode = node;
+            node.EnsureVisible();
+            // The tree may not raise AfterSelect when the same node ends up selected again, so
+            // the boxes and buttons are refreshed here.
+            ShowSelected();
+        }
+
         private void Save()
         {
             // File.Create replaces an existing file, and the folder must already exist.
@@ -222,6 +358,14 @@
 
         private readonly TextBox _commentTextBox = new TextBox();
 
+        private readonly Button _moveUpButton;
+
+        private readonly Button _moveDownButton;
+
+        private readonly Button _moveOutButton;
+
+        private readonly Button _moveInButton;
+
         #endregion
     }
 }
